Moving gear between a location and a mission's cargo takes one click per artifact, so loading or emptying a well-stocked mission is tedious. Players should be able to move a whole list in one click, in either direction, using the right mouse button by default, with the button adjustable in the inspector. The clicked artifact should go first, and an artifact that is refused should not stop the rest. Other buttons keep moving a single artifact. Afterwards the hovered side of the comparer should be empty, and the cargo list must be blank whenever no mission to the destination exists.

The panel treats every click on a link as a request about one artifact. In the cargo handler the present lines call `TryRemoveCargo` for the item under the pointer and, if that succeeds, rebuild both lists. In the location handler the matching line calls `TryAddCargo` for one item. Emptying a cargo list of twelve artifacts therefore takes twelve clicks, with the list redrawn under the pointer after each one.

Neither of those branches looks at which mouse button is pressed. Both handlers receive a `PointerEventData`, which carries a `button` property, so a right click that reaches them does what a left click does. That makes the right button a natural home for the bulk move: it has no meaning of its own here. I do need to accept that a player who habitually right-clicks to move single items sees a difference, and the task asks for exactly that.

The alternative I consider is a modifier key such as shift. That means polling the keyboard from inside a pointer handler, and it ties the panel to whichever input system the project has enabled. The event data already holds the information I need, so I prefer the button. I expose it as a serialized field, `moveAllButton`, defaulting to `PointerEventData.InputButton.Right`. Existing scenes and prefabs have no stored value for it, so they should pick up the field's initial value.

The next question is what "everything" means. I could walk the location's artifact collection and the mission's cargo set directly, but then I would be repeating the exclusion rules that decide what is displayed, and I would risk changing a collection while enumerating it. The player sees a list of links, and a link number already resolves to an artifact through `GetArtifactForItemListAtIndex`. Taking the text component's `textInfo.linkCount` and resolving each index moves precisely what is on screen.

I resolve the entire list into a `List<ArtifactWorldData>` before moving anything. The move calls probably alter the mission's cargo, and I do not want the walk to depend on whether that also disturbs the index lookup. Entries that resolve to null are skipped, since there is nothing to hand to the entity for them.

Order matters because a move can be refused; both move methods return a success flag, and for loading the likely reason is limited capacity, though that rule still has to be checked in the entity. If space runs out, the artifact the player actually points at should be the one that gets in. So the walk starts at the clicked index and wraps round using `(firstIndex + i) % count`. The modulo is safe with an empty list, because the loop body never runs when `count` is zero.

Take a location list showing a knife, a torch and a rope at indices 0, 1 and 2, with a destination set and no agent selected. A right click on the torch today passes only the torch to `TryAddCargo`, leaving the knife and the rope for two more clicks. Under the new code the indices visited are 1, 2 and 0, so the torch is tried first, then the rope, then the knife. If all three are accepted, one click does the whole job. A left click on the torch still tries only the torch.

Now suppose the rope is refused in that same example. Stopping there would leave the knife behind even though it may well be accepted, so the loop carries on after a refusal. It only records whether at least one artifact moved. If nothing moved, neither list is rebuilt and the comparer is left alone, which matches the single-item branches, where a failed attempt has no visible effect.

After a successful bulk move I rebuild the two lists once rather than per artifact. Both need it, for the reason the present comment gives: the location list hides artifacts already in cargo. I also call `UpdateComparison(null)`, because the artifact that was being hovered has most likely just left the list under the pointer, and showing it as a candidate would be misleading until the mouse moves again. I leave the single-item path as it is there, since the task only asks for the bulk case to clear it.

Unloading everything brings out a weakness in `PopulateCargoItemsList`. When no mission to the destination is found, it returns without touching the text, so whatever was last written stays on screen. If the entity drops a mission once its cargo is empty, which is possible but needs checking, a bulk unload would end with the old links still displayed. With a knife and a torch in the cargo and the mission gone after the second removal, the present early return leaves both names showing. Setting the text to `string.Empty` first leaves the list blank, which is the correct picture.

That same early return also matters when the panel is opened for a destination that has no mission yet: text from an earlier destination can linger. Blanking it there is right too, and it matters more now, since a right click on a stale link would try to move an entire list that does not belong to the chosen destination. With no links in the text there is nothing left to click.

Equipping has to stay out of this. The header comment describes a click as either equipping the selected agent's slot or moving between location and cargo, and only the second meaning has a sensible bulk form. I put the button test right where `TryAddCargo` is called, inside the destination check, so the equip path never consults it. The header gets a sentence about the new button, and it says plainly that equipping ignores it.

I keep the two bulk methods private and separate instead of folding them into one with a direction flag. They share the collecting step and the refresh step, and what remains is a short loop around a different entity call, which reads more clearly than a boolean argument. `CargoSummaryWorldControl` fetches this control through the user interface manager, and the public method signatures it might rely on do not change.

A test should pin down the visiting order from a middle index, that a refusal does not end the run, that both lists are rebuilt once after a partial success and not at all after total refusal, and that other buttons still move a single artifact. It should also confirm that the cargo text is empty when no mission matches the destination. One manual check remains: that `UnityUIMouseInputHandler` raises its mouse-down event for the right button. It probably does, as it forwards the pointer event, and if not, the serialized field lets a designer choose another button.

@@ -3,8 +3,9 @@
  * destination is given, the cargo of the mission from origin to destination. Both lists are link
  * text produced by ItemManagementGameEntity. Hovering a link feeds that artifact into the left
  * side of the item comparer. Clicking a link either equips the artifact in the selected agent's
- * slot or moves it between location and cargo, and both lists are then regenerated. Show sets the
- * origin, destination, agent and slot that every handler reads, and Hide clears them.
+ * slot or moves it between location and cargo, and both lists are then regenerated. Clicking with
+ * moveAllButton moves the whole list instead of the one artifact; equipping ignores the button.
+ * Show sets the origin, destination, agent and slot that every handler reads, and Hide clears them.
  */
 namespace ZafehouseDiaries.Unity.Entities
 {
@@ -38,6 +39,11 @@
         /// and moved here to make room for the cargo list.
         /// </summary>
         [SerializeField] private Transform expandCargoTransform;
+        /// <summary>
+        /// Mouse button that moves every listed artifact between location and cargo. Any other
+        /// button moves only the clicked artifact.
+        /// </summary>
+        [SerializeField] private PointerEventData.InputButton moveAllButton = PointerEventData.InputButton.Right;
 
         private Location originLocation;
         private Location destinationLocation;
@@ -125,9 +131,13 @@
 
                 if (destinationLocation != null)
                 {
-                    // Both lists are rebuilt after a successful move because the location list
-                    // hides artifacts already in cargo.
-                    if (Entity.TryRemoveCargo(originLocation, destinationLocation, item))
+                    // Both lists are rebuilt after a successful move, of one artifact or of all,
+                    // because the location list hides artifacts already in cargo.
+                    if (eventData.button == moveAllButton)
+                    {
+                        MoveAllFromCargo(index);
+                    }
+                    else if (Entity.TryRemoveCargo(originLocation, destinationLocation, item))
                     {
                         PopulateLocationItemsList();
                         PopulateCargoItemsList();
@@ -158,7 +168,11 @@
                 {
                     if (destinationLocation != null)
                     {
-                        if (Entity.TryAddCargo(originLocation, destinationLocation, item))
+                        if (eventData.button == moveAllButton)
+                        {
+                            MoveAllToCargo(index);
+                        }
+                        else if (Entity.TryAddCargo(originLocation, destinationLocation, item))
                         {
                             PopulateLocationItemsList();
                             PopulateCargoItemsList();
@@ -206,6 +220,8 @@
 
             if (mission == null)
             {
+                // Without a mission there is no cargo, so links from an earlier list must go.
+                cargoItemsList.text = string.Empty;
                 return;
             }
 
@@ -213,6 +229,80 @@
             Entity.GenerateItemList("Cargo", mission.Cargo, null, out text);
 
             cargoItemsList.text = text;
+        }
+
+        /// <summary>
+        /// Tries to load every artifact of the location list as cargo, the clicked one first.
+        /// </summary>
+        private void MoveAllToCargo(int clickedIndex)
+        {
+            bool anyMoved = false;
+
+            foreach (var item in GetListedArtifacts(locationItemsList, "Location", clickedIndex))
+            {
+                // A refused artifact doesn't end the run, a later one may still be accepted.
+                if (Entity.TryAddCargo(originLocation, destinationLocation, item))
+                {
+                    anyMoved = true;
+                }
+            }
+
+            if (anyMoved)
+            {
+                RefreshAfterMoveAll();
+            }
+        }
+
+        /// <summary>
+        /// Tries to return every artifact of the cargo list to the location, the clicked one first.
+        /// </summary>
+        private void MoveAllFromCargo(int clickedIndex)
+        {
+            bool anyMoved = false;
+
+            foreach (var item in GetListedArtifacts(cargoItemsList, "Cargo", clickedIndex))
+            {
+                if (Entity.TryRemoveCargo(originLocation, destinationLocation, item))
+                {
+                    anyMoved = true;
+                }
+            }
+
+            if (anyMoved)
+            {
+                RefreshAfterMoveAll();
+            }
+        }
+
+        /// <summary>
+        /// Resolves all links of a list to artifacts, starting at firstIndex and wrapping round.
+        /// The result is a separate list, so the artifacts can be moved while it is enumerated.
+        /// </summary>
+        private List<ArtifactWorldData> GetListedArtifacts(TMPro.TextMeshProUGUI itemList, string itemListID, int firstIndex)
+        {
+            int count = itemList.textInfo.linkCount;
+            var artifacts = new List<ArtifactWorldData>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                var item = Entity.GetArtifactForItemListAtIndex(itemListID, (firstIndex + i) % count);
+
+                if (item != null)
+                {
+                    artifacts.Add(item);
+                }
+            }
+
+            return artifacts;
+        }
+
+        private void RefreshAfterMoveAll()
+        {
+            PopulateLocationItemsList();
+            PopulateCargoItemsList();
+
+            // The hovered artifact has most likely left the list under the pointer.
+            itemComparer.UpdateComparison(null);
         }
 
         public void Show(Location origin, Location destination, AgentWorldData agent, Slots itemSlot)
